A 3D diagram printed from a layer always claims a whole page. With no row height set it grows to the full printable height, and even a small row height still reserves a full page unless pages are merging. Report authors need an option, PageShare, giving the part of the printable height to use instead, above 0 and up to 1, with other values refused. Explicit row heights keep working, capped at the printable height. The setting must survive copying and saving; an unusable saved value means a full page. Reports that do not set it must lay out and save as today.

LayoutHeight sets two heights. The first goes to ActualRect: the row height, unless it is zero or less or exceeds the printable height, in which case the printable height replaces it. The second goes to BoundingRect, and outside page merging it is raised to at least Document.ActualRect.Height. That second step is what makes the element so greedy. An author can already shrink the drawing with a row height, but the space reserved for it stays a full page, so putting two diagrams on one sheet is not possible through the height alone.

Take a printable height of 1000 with no merging. A row height of 0 gives an actual height of 1000 and a bounding height of 1000. A row height of 300 gives 300 and 1000, so 700 units are reserved for nothing. With a share of 0.5, the first case becomes 500 and 500, and the second becomes 300 and 500. A row height of 700 gives 700 and 1000 today, and 700 and 700 with the half share, because the minimum only lifts heights that fall below it.

I could simply drop the bounding minimum and let the row height decide everything. That would change the pagination of every existing report with a small row height, and somebody may well depend on the diagram standing on its own page. A yes/no switch that removes the minimum would be compatible, but it would leave a diagram without a row height still filling the page. A fraction covers both steps with one number, and it follows the paper size when the format changes, which an absolute height does not.

The two reasons for replacing the row height have to be separated. Today one condition handles them together, which is fine while both lead to the same value. With a share they differ: a missing row height should take the share, whereas an oversized one is an explicit wish for a tall diagram and should only be cut to what fits. So 1500 on a 1000 page still becomes 1000, even with a share of 0.5, and it does not collapse to 500. At the default of 1 both branches yield the printable height, and multiplying by 1 alters nothing, so existing layouts keep their exact numbers.

The accepted range is above 0 and up to 1. Zero or a negative share would produce an element with no height, and anything above 1 would defeat the cap that the method enforces. Writing the check as two positive comparisons also rejects NaN, since both come out false for it. In the property setter a bad value is a programming mistake, so it raises ArgumentOutOfRangeException. While loading a document the same strictness would make a whole report unreadable over one layout hint, so there an absent, malformed or out-of-range value falls back to the full page.

For storage, FromXml and ToXml currently do nothing but call the base, so the new value needs its own attribute on the element. I write it only when it differs from the default. A report that never touches the option therefore gains nothing in its saved form, and a document saved earlier loads with a full share because the attribute is missing. The number is written with XmlConvert and parsed with the invariant culture; otherwise 0.5 saved on one machine could be misread on another that uses a decimal comma. Loading always assigns the value, so an instance that is loaded again does not keep a stale share.

Copies need attention too. The protected copy constructor passes everything to the base and has an empty body, so a copied diagram would silently return to a full page. It has to take the share over, and the comment at the top of the file, which says that copies carry only base state, must change with it. The comment inside LayoutHeight also describes the old single rule and needs the share in its example.

Outside this class little should have to move. The drawing side takes the diagram's layer and sizes its context from a rectangle, so a shorter diagram is probably just rendered smaller. What still has to be checked is that the page breaker places elements by their bounding height, because that is what lets two half-page diagrams meet on one sheet. Margins or other rows on the page may require shares a little below 0.5.

A test should pin the default first: row heights of 0, 300 and 1500 against 1000 must give the same pairs as now. Then the same inputs plus 700 with a share of 0.5, and one case with merging on, where 300 stays 300 for both rectangles. Beyond layout, I want a copy that keeps its share, a save and load under a comma culture, no attribute at the default, a stored value of 2 loading as 1, and the setter refusing 0, 1.5 and NaN.

@@ -1,8 +1,10 @@
 /*
  * Prints a layer's 3D view as a page element bound to an IFepLayer through DataContext. It counts
- * as bound only when the layer has more than zero top-level 3D shapes. Copies carry only base
- * state.
+ * as bound only when the layer has more than zero top-level 3D shapes. Copies carry the base
+ * state and the page share, which sets how much of the printable height the view takes when it
+ * has no row height.
  */
+using System.Globalization;
 using System.Xml;
 using Gartatec.Fep.FepModel;
 using Gartatec.GeometryLib;
@@ -21,6 +23,7 @@
         protected PrintDiagram3D(PrintDiagram3D rhs)
             : base(rhs)
         {
+            pageShare = rhs.pageShare;
         }
 
         public override PrintObj Clone(bool withChildren)
@@ -40,6 +43,29 @@
             set { this.DataContext = value; }
         }
 
+        private const double FullPage = 1.0;
+        private double pageShare = FullPage;
+
+        /// <summary>
+        /// Part of the printable height, above 0 and up to 1, that the diagram takes when it has
+        /// no row height. Unless pages are merging, it is also the least height reserved for it.
+        /// </summary>
+        public double PageShare
+        {
+            get { return pageShare; }
+            set
+            {
+                if (!IsValidShare(value))
+                    throw new ArgumentOutOfRangeException("value");
+                pageShare = value;
+            }
+        }
+
+        private static bool IsValidShare(double share)
+        {
+            return share > 0 && share <= FullPage;
+        }
+
         public override bool IsDataBinded
         {
             get
@@ -55,27 +81,38 @@
         public override void FromXml(XmlElement xmlEle, IXmlContext cnt)
         {
             base.FromXml(xmlEle, cnt);
+            double share;
+            bool isRead = double.TryParse(xmlEle.GetAttribute("PageShare"), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out share);
+            pageShare = isRead && IsValidShare(share) ? share : FullPage;
         }
 
         public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
         {
             base.ToXml(xmlEle, cnt);
+            if (pageShare != FullPage)
+                xmlEle.SetAttribute("PageShare", XmlConvert.ToString(pageShare));
         }
         #endregion Private
 
         #region Printing
         public override void LayoutHeight(IPrintSetting ps, IPrintView pv)
         {
-            // The row height is used unless it is zero or negative, or exceeds the printable
-            // height, in which case the printable height replaces it. For example, with a
-            // printable height of 1000, both 0 and 1500 become 1000. The bounding height is at
-            // least one printable page unless pages are merging.
+            // A row height of zero or less is replaced by the page share of the printable height,
+            // and one above the printable height is cut to it. For example, with a printable
+            // height of 1000 and a share of 0.5, 0 becomes 500 and 1500 becomes 1000. The
+            // bounding height is at least the page share unless pages are merging.
             double h = GetRowHeight(Height);
-            if (Document != null && (h.AreLessOrEqual(0) || h > Document.ActualRect.Height))
-                h = Document.ActualRect.Height;
+            if (Document != null)
+            {
+                if (h.AreLessOrEqual(0))
+                    h = Document.ActualRect.Height * pageShare;
+                else if (h > Document.ActualRect.Height)
+                    h = Document.ActualRect.Height;
+            }
             ActualRect.SetHeight(h);
             if (Document != null && !Document.IsMergingPages)
-                h = Math.Max(h, Document.ActualRect.Height);
+                h = Math.Max(h, Document.ActualRect.Height * pageShare);
             BoundingRect.SetHeight(h);
         }
         #endregion Printing
